The item table handles its seven currency effects by repeating near-identical code for each one, both when the currency TIDs are recorded during loading and when they are read back. The effect name is spelled out several times per currency, so a mismatched copy would be easy to miss. State each rule once, with every currency TID and existing property behaving exactly as it does today.

Each of the seven currency properties repeats the same expression: fetch the singleton, take moneyTIDs, cast an ItemEffectType member to int and index with it. Only the member differs. The load switch has the same habit in a worse form, because every case names its effect twice, once in the label and once in the index, and then stores data.TID. Nothing ties those two names together. If someone copied the Cash case for a new currency and changed only the label, it would compile and quietly overwrite the Cash slot.

In the switch, the value being switched on is already the index I need. Inside the Gold case, data.itemEffectType equals ItemEffectType.Gold, and the same holds for the other six. So I can stack the seven labels over a single body that indexes with (int)data.itemEffectType. For the properties, a small private static helper that takes the effect and returns its slot leaves each getter with just the member it stands for. The public names and types stay as they are, which matters because other code reads goldTID, cashTID, mileageTID, challengePointTID and the club ones directly.

I considered replacing the switch with a range test from Gold to ChallengePoint, since DataGlobalProtocol.cs already compares effects that way. I prefer the labels: a range relies on the numeric order of the enum and would silently take in any member later placed between the two ends, whereas the labels say exactly which effects count as currencies. Dropping the condition altogether is worse still, because an ordinary effect would then write its TID into a slot, or throw if its value lay beyond the array.

Take a row with TID 1001 and effect Cash. Today the Cash case stores 1001 at index (int)ItemEffectType.Cash, and cashTID reads that index and gives 1001. With the shared body the index comes from data.itemEffectType, which is the same Cash value, so the same slot gets 1001 and cashTID still returns it through the helper. If a later Cash row has TID 1002, plain assignment replaces 1001 in both forms, so the last row still wins. A row whose effect is none of the seven matches no label before or after, and leaves the slots alone.

A currency with no matching row keeps its slot's starting value, since the helper reads the array without any check of its own; I say so in its comment. The helper stays private so that it is only asked about effects that have a slot. A test should load one row per currency with distinct TIDs and check all seven properties, because that would expose a label or getter bound to the wrong effect. It should also include a repeated currency and a non-currency row, to pin down the last-row rule and the fact that other effects record nothing.

@@ -52,13 +52,19 @@
     private int[] moneyTIDs;    // uiend 의 enum ItemEffectType을 반영.
 
     // 재화 의 TID
-    public static int goldTID { get { return Singleton<ItemTBL>.Inst.moneyTIDs[(int)ItemEffectType.Gold]; } }
-    public static int cashTID { get { return Singleton<ItemTBL>.Inst.moneyTIDs[(int)ItemEffectType.Cash]; } }
-    public static int mileageTID { get { return Singleton<ItemTBL>.Inst.moneyTIDs[(int)ItemEffectType.Mileage]; } }
-    public static int myClubTPTID { get { return Singleton<ItemTBL>.Inst.moneyTIDs[(int)ItemEffectType.MyClubTP]; } }
-    public static int myClubSPTID { get { return Singleton<ItemTBL>.Inst.moneyTIDs[(int)ItemEffectType.MyClubSP]; } }
-    public static int myClubTeamSPTID { get { return Singleton<ItemTBL>.Inst.moneyTIDs[(int)ItemEffectType.MyClubTeamSP]; } }
-    public static int challengePointTID { get { return Singleton<ItemTBL>.Inst.moneyTIDs[(int)ItemEffectType.ChallengePoint]; } }
+    public static int goldTID { get { return GetMoneyTID(ItemEffectType.Gold); } }
+    public static int cashTID { get { return GetMoneyTID(ItemEffectType.Cash); } }
+    public static int mileageTID { get { return GetMoneyTID(ItemEffectType.Mileage); } }
+    public static int myClubTPTID { get { return GetMoneyTID(ItemEffectType.MyClubTP); } }
+    public static int myClubSPTID { get { return GetMoneyTID(ItemEffectType.MyClubSP); } }
+    public static int myClubTeamSPTID { get { return GetMoneyTID(ItemEffectType.MyClubTeamSP); } }
+    public static int challengePointTID { get { return GetMoneyTID(ItemEffectType.ChallengePoint); } }
+
+    // Only for the currency effects above; a slot no row has filled keeps its starting value.
+    private static int GetMoneyTID(ItemEffectType effectType)
+    {
+        return Singleton<ItemTBL>.Inst.moneyTIDs[(int)effectType];
+    }
 
 
     //-----------------------------------------------------------------------------------
@@ -120,26 +126,13 @@
             switch(data.itemEffectType)
             {
                 case ItemEffectType.Gold:
-                    moneyTIDs[(int)ItemEffectType.Gold] = data.TID;
-                    break;
                 case ItemEffectType.Cash:
-                    moneyTIDs[(int)ItemEffectType.Cash] = data.TID;
-                    break;
                 case ItemEffectType.Mileage:
-                    moneyTIDs[(int)ItemEffectType.Mileage] = data.TID;
-                    break;
-
                 case ItemEffectType.MyClubTP:
-                    moneyTIDs[(int)ItemEffectType.MyClubTP] = data.TID;
-                    break;
                 case ItemEffectType.MyClubSP:
-                    moneyTIDs[(int)ItemEffectType.MyClubSP] = data.TID;
-                    break;
                 case ItemEffectType.MyClubTeamSP:
-                    moneyTIDs[(int)ItemEffectType.MyClubTeamSP] = data.TID;
-                    break;
                 case ItemEffectType.ChallengePoint:
-                    moneyTIDs[(int)ItemEffectType.ChallengePoint] = data.TID;
+                    moneyTIDs[(int)data.itemEffectType] = data.TID;
                     break;
             }
 
